Saving a field configuration accepts any table field name, including a blank one or one that another record already uses. A blank name is useless for finding a dictionary, and a duplicate makes it unclear which record's dictionary applies. Creating or editing should refuse both cases with the usual failure response (Code -1) and a clear message, saving nothing. Re-saving a record under its own unique name must still work.

SubmitForm copies formT.TableFieldName straight onto baseEntity and moves on to TDicCfg_Flag and the creator fields. Nothing at that point asks whether the name holds any text or whether another TDicCfg already carries it. The name is what ties a record to its dictionary, so other screens probably look records up by it. Two records with one name then leave the choice to whatever order the query returns, and a blank name gives a lookup nothing to match.

I put the check immediately before the assignment. By then baseEntity.TDicCfgOID is settled on both paths: a create has just received Guid.NewGuid(), and an edit should hold the OID of the loaded record. One comparison against that OID therefore serves both, with no second parse of KeyValue. Checking before the assignment also matters if the data layer tracks loaded entities: querying after the name has been changed might push the unsaved change out early, whereas here the entity is still untouched. Refusing the input at save time also seems better than having lookups choose among duplicates, because a lookup has no basis for knowing which record was meant.

Take a stored record named LeaveType and a create with KeyValue "" and TableFieldName "LeaveType". Today the name is assigned and the method carries on towards saving a second LeaveType. With the check, the query returns the stored record, its OID differs from the fresh one, and the answer is Success false, Code "-1" and the message 操作失败：字段名已存在：LeaveType. With a TableFieldName of three spaces, today the spaces are assigned as they are; afterwards the answer is 操作失败：字段名不能为空。 and no query runs.

Editing the only LeaveType record without renaming it finds just that record, which the OID comparison excludes, so the save proceeds. If duplicates already exist, editing one under the shared name is refused until it is renamed to something free or the other record is removed. That is intended, since saving it again would keep the ambiguity. I do not trim accepted names, so what gets stored is still exactly what was posted. Whether names differing only in case count as equal depends on how the "=" comparison runs in the database, which is probably how lookups behave too. Two simultaneous submissions could still both pass, and only a database constraint would close that gap; this check is aimed at ordinary form use.

The refusals return directly with the same Code "-1" that the summary describes for exceptions, so a client that already handles that code should need no change. The summary has to mention the two refusals, because exceptions are no longer the only source of that code. Tests should pin down a blank name, a duplicate on create, a rename onto another record's name, and an unchanged re-save, and should assert that SaveOrUpdate is never called in the first three.

@@ -204,8 +204,10 @@
         /// <summary>
         /// Creates a record when KeyValue is empty and edits one otherwise. Only TableFieldName is
         /// copied from the posted formT. TDicCfg_Flag is set to true on both paths, and the
-        /// dictionary link comes from the separate TDataDictionary_Fk argument. Any exception,
-        /// including a malformed key, becomes a JsonMessage with Code -1.
+        /// dictionary link comes from the separate TDataDictionary_Fk argument. A blank
+        /// TableFieldName, or one already used by another record, is refused with a JsonMessage
+        /// with Code -1 and nothing is saved. Any exception, including a malformed key, becomes a
+        /// JsonMessage with Code -1 as well.
         /// </summary>
         [HttpPost]
         public ActionResult SubmitForm(string KeyValue, TDicCfg formT, string TDataDictionary_Fk)
@@ -226,6 +228,33 @@
                     // New records get their key here, so a caller never supplies the OID of a new
                     // record.
                     baseEntity.TDicCfgOID = Guid.NewGuid();
+                }
+
+                // A record is found by its field name, so a blank name could never be resolved.
+                if (string.IsNullOrWhiteSpace(formT.TableFieldName))
+                {
+                    return Content(new JsonMessage
+                    {
+                        Success = false,
+                        Code = "-1",
+                        Message = "操作失败：字段名不能为空。"
+                    }.ToString());
+                }
+
+                // The name must lead to one record only. The record being edited is left out of the
+                // comparison, and the check runs before baseEntity is changed.
+                string[] _filedNames = { Data.TDicCfg.PropertyNameTableFieldName };
+                string[] _filedValues = { formT.TableFieldName };
+                string[] _compareOptions = { "=" };
+                IList<TDicCfg> listSameName = _ITDicCfgBll.FindListByPropertyHql(_filedNames, _filedValues, _compareOptions, "");
+                if (listSameName.Any(entity => entity.TDicCfgOID != baseEntity.TDicCfgOID))
+                {
+                    return Content(new JsonMessage
+                    {
+                        Success = false,
+                        Code = "-1",
+                        Message = "操作失败：字段名已存在：" + formT.TableFieldName
+                    }.ToString());
                 }
 
                 baseEntity.TableFieldName = formT.TableFieldName;
